The helper panel only catches up with its input form once the user has finished dragging or resizing it. Until then it stays at the old spot, covering the form or leaving a gap, and it stays there for good when code moves the form. We want a setting, off by default, that makes a shown panel keep its place beside the form throughout a move or resize, and return there when the form is restored to its normal size. While the form is minimized or maximized, the panel should not follow. Screens that leave the setting off must behave as now.

The helper learns about the geometry of its input form through one event. The InputForm setter hooks ResizeEnd and FormClosing, and OnInputFormResizeEnd does nothing but call MoveInputForm. Windows Forms raises ResizeEnd once, when the user lets go after dragging or sizing a window, so there is one correction at the end of the gesture and none during it. It is also not raised when code assigns Location or Size, nor when the form returns from the maximized state. In those cases this hookup gives the helper no signal at all.

Take an input form at Left 200 with a width of 900, so its right edge is at 1100, and a helper shown there on a wide screen. The user drags the form to Left 600. With the present lines the helper stays at 1100 while the form's right edge travels to 1500, so the two overlap by up to 400 pixels until the button is released; only then does MoveInputForm run. If code sets Left to 600 instead, the overlap simply stays. With following on, a step to Left 300 already calls MoveInputForm with the right edge at 1200, which probably puts the helper at 1200, and the assignment from code is handled the same way.

The signals I want are LocationChanged and SizeChanged. Move alone would miss a drag of the right or bottom edge, which leaves the location as it is, and SizeChanged alone would miss a plain move. Both use EventHandler, so a single handler serves both. Dragging the left edge can raise both for one step; the second call then works from the same bounds and should land the helper in the same place, so I see no reason to filter it. I keep ResizeEnd hooked as it is, because that is what forms without the setting depend on.

I make this a setting, FollowInputForm, rather than new behaviour for everyone. AbbreviationForm and CoupleData both derive from this class, and redrawing a panel full of controls at every step of a drag may be unwelcome in some of them. A bool property defaults to false, so existing forms get the early return in the new handler and nothing else. I hook the events regardless of the setting and test it inside the handler. Hooking only when it is on would force the property setter to cope with being assigned before or after InputForm, which is more state for very little gain.

The handler also has to know when to keep still. A hidden helper needs no following, since entering the text box probably positions it before showing it, so I return when Visible is false. A minimized form is parked at coordinates far outside the screen, and chasing it there would be wrong. A maximized form leaves no room beside it, so moving the helper to its right edge would most likely push it out of sight, whereas staying put keeps it readable. Requiring FormWindowState.Normal covers both cases, and the bounds change on the way back to normal brings the helper beside the form again.

The new subscriptions have to be released everywhere the old ones are. When InputForm is replaced, the previous form must lose both, otherwise moving a form that is no longer linked would still reposition the helper. Dispose needs the same two lines before _inputForm becomes null, because the handler reads _inputForm.WindowState. CoupleData has its own Dispose that calls base.Dispose, so it gets this cleanup too. I follow the existing pattern: a delegate field for the setter, and the method name in Dispose, which compares equal to it.

A test should show a helper with FollowInputForm on, assign a new Location to the input form and check that the helper's Left changes accordingly, then do the same for Width. The same assignment with the default setting must leave the helper where it was. Maximizing must not move it, and restoring must put it back beside the form.

One more case is worth pinning down: after InputForm is pointed at a second form, moving the first must have no effect. I would also try a slow drag by hand on a real screen, including towards the right edge, because MoveInputForm probably changes sides when space runs out and that switch will now happen in mid-drag. It seems the right outcome to me, but how it feels still has to be checked.

@@ -26,7 +26,15 @@
         protected FormClosingEventHandler _formClosingHandler;
         protected EventHandler _textBoxEnterHandler;
         protected EventHandler _textBoxLeaveHandler;
+        protected EventHandler _formBoundsHandler;
         public IWin32Window WindowOwner;
+
+        /// <summary>
+        /// When true, a visible helper stays beside the input form during a move or resize, also
+        /// when code changes the bounds. When false, it is only placed again once the user has
+        /// finished moving or resizing. The helper does not follow a minimized or maximized form.
+        /// </summary>
+        public bool FollowInputForm { get; set; }
 
         public HelperForm()
         {
@@ -48,6 +56,8 @@
                 {
                     _inputForm.ResizeEnd -= _formResizeHandler;
                     _inputForm.FormClosing -= _formClosingHandler;
+                    _inputForm.LocationChanged -= _formBoundsHandler;
+                    _inputForm.SizeChanged -= _formBoundsHandler;
                 }
 
                 _inputForm = value;
@@ -60,8 +70,13 @@
                     if (_formClosingHandler == null)
                         _formClosingHandler = OnInputFormClosing;
 
+                    if (_formBoundsHandler == null)
+                        _formBoundsHandler = OnInputFormBoundsChanged;
+
                     _inputForm.ResizeEnd += _formResizeHandler;
                     _inputForm.FormClosing += _formClosingHandler;
+                    _inputForm.LocationChanged += _formBoundsHandler;
+                    _inputForm.SizeChanged += _formBoundsHandler;
                 }
             }
         }
@@ -136,6 +151,25 @@
         }
 
 
+        /// <summary>
+        /// Runs on every step of a move or resize, whereas ResizeEnd only comes once the user lets
+        /// go of the input form.
+        /// </summary>
+        protected void OnInputFormBoundsChanged(object sender, EventArgs e)
+        {
+            // Only a helper that is on screen has to follow.
+            if (!FollowInputForm || !Visible)
+                return;
+
+            // A minimized form is parked far outside the screen and a maximized one leaves no room
+            // beside it, so the helper stays where it is until the form is back to normal.
+            if (_inputForm.WindowState != FormWindowState.Normal)
+                return;
+
+            MoveInputForm();
+        }
+
+
         protected void OnInputFormResizeEnd(object sender, EventArgs e)
         {
             MoveInputForm();
@@ -154,6 +188,8 @@
             {
                 _inputForm.ResizeEnd -= OnInputFormResizeEnd;
                 _inputForm.FormClosing -= OnInputFormClosing;
+                _inputForm.LocationChanged -= OnInputFormBoundsChanged;
+                _inputForm.SizeChanged -= OnInputFormBoundsChanged;
                 _inputForm = null;
             }
 
